The layout of the attendance dialog content is spelled out as scattered pixel numbers. Every caption and value control repeats its own Name/Text/Visible/SetBounds sequence, and the two pickers are configured in a loop and then again in a separate block further down. The comment box position and the control height are picked from hard-coded pairs (104/56 and 134/86). Moving a row means finding and adjusting several numbers that have to agree. The constructor should describe the layout as rows, with the resulting positions, sizes and behaviour unchanged.

The constructor of AttendanceControl lays out a two-column form by hand. Captions sit at x 8 with width 110. Values sit at x 120. Each caption is pushed 2 pixels below the top of its row, and rows are 24 pixels apart starting at 8. None of this is stated anywhere. It only emerges from the literals. label2 is at (8, 10), label1 at (120, 8), label3 at (120, 32), the pickers at (120, 56) and (120, 80), and label4 and label5 at (8, 58) and (8, 82). The comment box is at 104 or 56, and the control height is 134 or 86, depending on _hoursShown. The last two pairs are really "row 4 or row 2" and "that row plus 30", but a reader has to reconstruct that.

The pickers are the other source of repetition. A foreach sets Format, CustomFormat, Visible and the MinDate/MaxDate pair. Names and bounds are then set per picker. Much later, a second `if (_hoursShown)` block assigns the values. So a picker's setup is split across three places, and the `_hoursShown` test appears twice for the same purpose.

I want the layout expressed in rows. A small static RowTop(row) returns FirstRowTop + row * RowHeight. PlaceCaption covers the left-column labels: it sets Name, Text (the name, as today), Visible, and bounds at the caption column, 2 pixels below the row top. PlaceValue sets Name and bounds for anything in the right column. SetUpPicker builds on PlaceValue and does everything for one picker in one place: format, visibility, and, when hours are shown, MinDate, MaxDate and Value. The comment box row becomes a local, lastRow. The control height is derived from that same row, so the two old hard-coded pairs can no longer drift apart.

I considered keeping the foreach over both pickers and only folding the value assignment into it. The values differ per picker, so I would need a parallel array or an index, and that reads worse than two calls to one helper. I also considered a TableLayoutPanel. That changes how the control sizes and docks its children and goes beyond a refactor. The fixed SetBounds layout stays.

Checking the numbers: RowTop gives 8, 32, 56, 80, 104 for rows 0 to 4. Captions on rows 0, 2 and 3 land at 10, 58 and 82. With _hoursShown true, lastRow is 4. The comment box goes to (120, 104), and the height is 104 + 20 + 10 = 134, as today. With _hoursShown false, lastRow is 2. The box goes to (120, 56), and the height is 56 + 20 + 10 = 86, again as today. Widths stay at 220 for labels and the text box and 160 for the pickers. They become named constants, together with the 20-pixel control height and the 10-pixel bottom margin.

Ordering needs a little care. Today both pickers get MinDate and MaxDate before either gets its Value. With the helper, each picker receives its own limits immediately before its own value. The two pickers are independent controls with no handlers between them, so the result is the same. A value outside minDate..maxDate still throws from the Value setter, as it does now. Within each picker, the limits are still set before the value, which is the order that matters. When _hoursShown is false, the pickers still get no limits and no value and stay invisible. DefinitionFrom and DefinitionTo still return DateTime.MinValue in that case.

label2 now gets Visible = true explicitly, through PlaceCaption. That is the default, so nothing changes. Its Text stays "label2", because PlaceCaption uses the name as the text, as the old lines did for label2, label4 and label5. The caller probably overwrites label2.Text with its own caption after construction, and label2 remains an internal field, so that keeps working. label1 keeps its name text, BackColor and ForeColor computed by CalcColor. Only its Name and bounds move into PlaceValue. The Controls.AddRange order and the control's Name stay exactly as they are.

Outside the constructor, only the field area gains the layout constants, and the class gains the four private helpers after the constructor. Nothing public changes. Custom1, DefinitionFrom, DefinitionTo and the constructor signature are untouched. The caller that builds the control with a day definition's code and name, sets label2's text and reads the three properties back sees no difference.

A test should construct the control once with usage AbsenceEdit and once with a real from value. It should assert the Bounds of custom1TextBox, both pickers and the captions, and the control Size (360×86 and 360×134). In the shown case it should also check that fromDateTimePicker.Value equals from while respecting minDate and maxDate. Those are exactly the numbers the old literals encoded, so such a test pins the refactor to today's layout.

@@ -20,6 +20,15 @@
         private readonly DateTimePicker toDateTimePicker = new DateTimePicker();
         private readonly TextBox custom1TextBox = new TextBox();
         private readonly bool _hoursShown;
+        private const int FirstRowTop = 8;
+        private const int RowHeight = 24;
+        private const int ControlHeight = 20;
+        private const int BottomMargin = 10;
+        private const int CaptionLeft = 8;
+        private const int CaptionWidth = 110;
+        private const int ValueLeft = 120;
+        private const int ValueWidth = 220;
+        private const int PickerWidth = 160;
 
         /// <param name="from">the definition's begin; DateTime.MinValue when no hours are edited</param>
         /// <param name="minDate">the earliest begin and end allowed</param>
@@ -28,50 +37,59 @@
             DateTime minDate, DateTime maxDate, AttendanceControlUsage usage)
         {
             _hoursShown = usage != AttendanceControlUsage.AbsenceEdit && from != DateTime.MinValue;
-            label2.Name = "label2";
-            label2.Text = "label2";
-            label2.SetBounds(8, 10, 110, 20);
-            label1.Name = "label1";
+            PlaceCaption(label2, "label2", 0, true);
+            PlaceValue(label1, "label1", 0, ValueWidth);
             label1.Text = name;
             label1.BackColor = color;
             label1.ForeColor = CalcColor.GetForeColorBrightnessForBackColor(Color.Black, color, 1);
-            label1.SetBounds(120, 8, 220, 20);
-            label3.Name = "label3";
+            PlaceValue(label3, "label3", 1, ValueWidth);
             label3.Text = selectedDays.ToString();
-            label3.SetBounds(120, 32, 220, 20);
-            foreach (DateTimePicker dtp in new[] { fromDateTimePicker, toDateTimePicker })
-            {
-                dtp.Format = DateTimePickerFormat.Custom;
-                dtp.CustomFormat = "yyyy-MM-dd HH:mm";
-                dtp.Visible = _hoursShown;
-                if (_hoursShown)
-                {
-                    dtp.MinDate = minDate;
-                    dtp.MaxDate = maxDate;
-                }
-            }
-            fromDateTimePicker.Name = "fromDateTimePicker";
-            fromDateTimePicker.SetBounds(120, 56, 160, 20);
-            toDateTimePicker.Name = "toDateTimePicker";
-            toDateTimePicker.SetBounds(120, 80, 160, 20);
-            label4.Name = "label4";
-            label4.Text = "label4";
-            label4.Visible = _hoursShown;
-            label4.SetBounds(8, 58, 110, 20);
-            label5.Name = "label5";
-            label5.Text = "label5";
-            label5.Visible = _hoursShown;
-            label5.SetBounds(8, 82, 110, 20);
+            SetUpPicker(fromDateTimePicker, "fromDateTimePicker", 2, from, minDate, maxDate);
+            SetUpPicker(toDateTimePicker, "toDateTimePicker", 3, to, minDate, maxDate);
+            PlaceCaption(label4, "label4", 2, _hoursShown);
+            PlaceCaption(label5, "label5", 3, _hoursShown);
+            int lastRow = _hoursShown ? 4 : 2;
+            PlaceValue(custom1TextBox, "custom1TextBox", lastRow, ValueWidth);
+            Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, fromDateTimePicker, toDateTimePicker, custom1TextBox });
+            Name = "AttendanceControl";
+            Size = new Size(360, RowTop(lastRow) + ControlHeight + BottomMargin);
+        }
+
+        private static int RowTop(int row)
+        {
+            return FirstRowTop + row * RowHeight;
+        }
+
+        /// <summary>
+        /// A caption in the left column, a little lower than the value of its row.
+        /// </summary>
+        private static void PlaceCaption(Label label, string name, int row, bool visible)
+        {
+            label.Name = name;
+            label.Text = name;
+            label.Visible = visible;
+            label.SetBounds(CaptionLeft, RowTop(row) + 2, CaptionWidth, ControlHeight);
+        }
+
+        private static void PlaceValue(Control control, string name, int row, int width)
+        {
+            control.Name = name;
+            control.SetBounds(ValueLeft, RowTop(row), width, ControlHeight);
+        }
+
+        private void SetUpPicker(DateTimePicker picker, string name, int row, DateTime value,
+            DateTime minDate, DateTime maxDate)
+        {
+            PlaceValue(picker, name, row, PickerWidth);
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = "yyyy-MM-dd HH:mm";
+            picker.Visible = _hoursShown;
             if (_hoursShown)
             {
-                fromDateTimePicker.Value = from;
-                toDateTimePicker.Value = to;
+                picker.MinDate = minDate;
+                picker.MaxDate = maxDate;
+                picker.Value = value;
             }
-            custom1TextBox.Name = "custom1TextBox";
-            custom1TextBox.SetBounds(120, _hoursShown ? 104 : 56, 220, 20);
-            Controls.AddRange(new Control[] { label1, label2, label3, label4, label5, fromDateTimePicker, toDateTimePicker, custom1TextBox });
-            Name = "AttendanceControl";
-            Size = new Size(360, _hoursShown ? 134 : 86);
         }
 
         public string Custom1
